The equity symbol boxes on the security toolbar depend on a single cached list per exchange. ResizeSymbolSmartTextBox picks either the full equity list or the short-name list. If the chosen one is not in the preloaded cache, the box gets no suggestions, even when the other list for the same exchange is loaded. The NSE and BSE equity boxes should use that other list when the preferred one is missing or null.

LoadAutoCompleteForScrip fills slot 0 of listNames with "NSE-EQUITY" or "NSE-SHORTNAME", and slot 2 with "BSE-EQUITY" or "BSE-SHORTNAME", depending on ResizeSymbolSmartTextBox. Each name is then looked up in ConfigurationService.preLoadedScripMaster. If it is missing or maps to null, autoCompleteStringCollection stays null and the box is skipped. The other name for that exchange is never tried in that pass. txtNSEEQ is one of the five boxes detached at the top, so it ends the pass with no suggestions at all. txtBSEEqSymbol is detached too, so it also ends the pass with no suggestions. Both outcomes are poor when the cache holds a perfectly usable list under the sibling name.

I want a fallback that applies only to those four names. The lookup in the loop already resets autoCompleteStringCollection for each key. So right after the primary lookup, and only while the collection is still null, I map the current name to its sibling: NSE-EQUITY to NSE-SHORTNAME and back, and BSE-EQUITY to BSE-SHORTNAME and back. Then I repeat the same ContainsKey check and direct cast against that sibling. listName itself stays unchanged, so the existing branch for the NSE or BSE equity box is still the one that fires. None of the other 28 branches needs touching. I could rearrange listNames to hold both names, but that changes the pass for every caller: both lists would be looked up and the second would overwrite the first. A fallback only when the preferred entry is absent keeps today's result whenever the preferred list exists.

The fallback keeps the existing error behaviour. The alternate value uses the same direct cast, so a value of the wrong type still throws. That exception still goes to the single catch and ErrorLogger, as before. Other keys, OFSNSE-SHORTNAME included, get no fallback, because they have no sibling list that means the same thing. Two comments become false and need mending: the one saying the other NSE name is never looked up in that pass, and the one above the loop saying a missing or null key is simply skipped.

Take ResizeSymbolSmartTextBox true with a cache that holds only "NSE-SHORTNAME". Today slot 0 is "NSE-EQUITY", ContainsKey fails, and txtNSEEQ is left with AutoCompleteCustomSource null. With the fallback, the lookup finds "NSE-SHORTNAME", and txtNSEEQ gets SuggestAppend mode, CustomSource and that collection. Take instead false with a cache where "BSE-SHORTNAME" maps to null and "BSE-EQUITY" holds a collection. Today txtBSEEqSymbol is left with AutoCompleteCustomSource null; with the fallback it receives the BSE-EQUITY collection. When both names are present, the preferred one is found first and nothing changes.

A test should cover four cases:
- Only the sibling NSE name is cached: txtNSEEQ gets that collection.
- Only the sibling BSE name is cached: txtBSEEqSymbol gets that collection.
- Both names are cached: the preferred one wins.
- Neither name is cached: txtNSEEQ is still null afterwards, and txtBSEEqSymbol is still null too, since it is detached at the top.

@@ -38,9 +38,9 @@
 				// All 32 slots are filled below, so the loop never meets a null key. Each key has
 				// its own branch, so the order only sets the order in which boxes are assigned.
 				string[] listNames = new string[32];
-				// ResizeSymbolSmartTextBox picks which NSE list the equity box uses: true looks up
-				// "NSE-EQUITY", false looks up "NSE-SHORTNAME". The other name is never looked up
-				// in that pass.
+				// ResizeSymbolSmartTextBox picks which NSE list the equity box prefers: true looks up
+				// "NSE-EQUITY", false looks up "NSE-SHORTNAME". The other name is looked up only
+				// when the preferred one is missing from the cache or maps to null.
 				if (this.ResizeSymbolSmartTextBox)
 				{
 					listNames[0] = "NSE-EQUITY";
@@ -90,7 +90,8 @@
 				listNames[30] = "COMNSE-OPTION";
 				listNames[31] = "COMNSE-COM";
 				// A key that is missing, or that is stored with a null value, is skipped without
-				// error. A key that maps to a collection is wired to its box.
+				// error, except that the NSE and BSE equity keys first try the other name for
+				// their exchange. A key that maps to a collection is wired to its box.
 				foreach (string listName in listNames)
 				{
 					// Reset for each key so that a miss cannot reuse the collection found for the
@@ -105,6 +106,33 @@
                         // ends the loop rather than being skipped.
                         autoCompleteStringCollection = (AutoCompleteStringCollection)((Dictionary<string, object>)ConfigurationService.preLoadedScripMaster)[listName];
 					}
+					// The equity box of each exchange falls back to the other name for that
+					// exchange when the preferred one is missing or null, so the box still gets
+					// suggestions. listName is kept, so the same branch below is taken.
+					if (autoCompleteStringCollection == null)
+					{
+						string alternateName = null;
+						if (listName.Equals("NSE-EQUITY"))
+						{
+							alternateName = "NSE-SHORTNAME";
+						}
+						else if (listName.Equals("NSE-SHORTNAME"))
+						{
+							alternateName = "NSE-EQUITY";
+						}
+						else if (listName.Equals("BSE-EQUITY"))
+						{
+							alternateName = "BSE-SHORTNAME";
+						}
+						else if (listName.Equals("BSE-SHORTNAME"))
+						{
+							alternateName = "BSE-EQUITY";
+						}
+						if (alternateName != null && ((Dictionary<string, object>)ConfigurationService.preLoadedScripMaster).ContainsKey(alternateName))
+						{
+							autoCompleteStringCollection = (AutoCompleteStringCollection)((Dictionary<string, object>)ConfigurationService.preLoadedScripMaster)[alternateName];
+						}
+					}
 					if (autoCompleteStringCollection != null)
 					{
 						// Comparisons are ordinal and case-sensitive, so a key must match its
